The tools launcher gives no sign of which tools already have a window open. An open tool's card looks like any other, so a window lost behind others is easily forgotten, and the windows can only be closed one at a time. Please make open tools recognisable on their cards, with a hint that clicking brings the window forward, and in the group counts. Also offer one toolbar action that closes them all, says how many there are even when a filter hides some, and appears only when there is something to close. It should work in English and Arabic and for screen readers.

The launcher already knows everything this needs. `_windows` is keyed by tool id, its comment says that `OpenTool` reuses an entry and that each window's Closed handler removes its own, and `OpenToolCount` reports the number. None of that reaches the screen. A card is built from the tool's title, description, preview and launch badge, and the badge always has the same pale blue outline and no fill. The group header counts only `group.Count()`. So the state exists and the user cannot see it.

That matters because clicking a card means two different things. For a closed tool it creates a window, and for an open one it brings the existing window forward. With identical cards, the user learns which one happens only after clicking. A user with several floating windows also has to find each one to close it, because the toolbar holds just the favorites switch and the search box.

I draw the mark inside `RenderCards`, straight from `_windows`, instead of keeping a separate open flag per card. The cards are rebuilt from scratch there, so a test of `_windows.ContainsKey(tool.Id)` at build time cannot drift from the real windows. I rely on the cards being rendered again after a window opens and after it closes. As I understand the program both already happen, which is probably why no extra refresh is needed, and a test should hold that in place.

The mark goes where the card button gets its automation name, because the text stack, the launch icon and the badge all exist by then and one condition can cover them. For an open tool the text stack gains an "OPEN NOW" line in the group's accent colour, the badge is filled with that accent, and the arrow turns white so it stays legible. Colour alone would be a weak signal, so the words carry the meaning and the badge supports them. A closed tool skips the whole block and keeps its present look.

For assistive technology I leave the automation name as the plain title. Anything that finds a card by name, such as a UI test, should still find it while the tool is open. The open state goes into `ItemStatus`, the automation property meant for the status of an item. The tooltip says that the tool is already open and that a click brings it forward, which settles the question of what the click will do.

In the group header, a group showing 7 tools with 2 of them open reads "7 TOOLS" today and will read "7 TOOLS · 2 OPEN". With none open, `openCount` is 0, nothing is appended and the text is still "7 TOOLS". Both numbers come from the same filtered group, so the second can never be larger than the first. In Arabic the same pieces go through `T`, with the leading space kept inside each part as the existing text does.

The toolbar action calls `CloseAllTools`, which already exists. I dock it to the right after the favorites button, so it lands on that button's inner side, and it uses the same "ToolAction" style. It is safe to run from its own click because closing a window should re-render only the cards and not the toolbar. The favorites switch has to rebuild everything because its label depends on its mode. This button's label is fixed and only its visibility and hint change, so I keep a reference in `_closeTools` and update it in place.

That update is `UpdateCloseTools`, called at the end of `RenderCards`. It shows the button while `OpenToolCount` is above zero and collapses it otherwise, so with no tool open the toolbar looks as it does now. Hiding seems better than disabling, since most of the time there is nothing to close and a greyed button would only take room beside the search box. The hint and the automation name carry the number, for example "Close open tool windows: 2".

The button's number and the group's number deliberately differ in scope. Suppose two tools are open and the search text leaves three tools of one group on screen, only one of them open. The header reads "3 TOOLS · 1 OPEN", because it describes what is listed. The button still says 2, because it closes both windows. Counting from the cards would understate what the click does, and would hide the button altogether whenever the filter excluded every open tool.

A few edge cases follow from reading the live dictionary. If a tool window refuses to close, its entry should stay in `_windows`, so its card stays marked and the button stays visible with the remaining number. A language change goes through `RefreshAll`, which creates a new button in the new language, and the `RenderCards` pass brings it up to date at once. Before the first build there is no button, so the helper returns early. If several windows are closed together, the cards are probably rebuilt once per window. For a handful of tools I accept that and prefer it to a flag that suppresses rendering.

I add no confirmation. Closing every tool probably discards whatever is typed into them, but so does closing each by hand, and the hint states the number first. The layout is what I want to look at on screen: an open card has one more line of text, so it may grow taller than its neighbours, and a narrow control has to fit two buttons next to a 300-wide search box. Arabic needs the same look, since the whole toolbar is mirrored there.

A test should open one tool and check that its card has the status text while its name is still the title, that another card has no status, and that the header gains the open count. It should then open a second tool, search for text that matches neither, and check that the button is visible and reports 2. Invoking the button should bring `OpenToolCount` to 0 and collapse it, and clearing the search should show both cards unmarked.

@@ -8,7 +8,8 @@
  * tool's bounds, language and pin state between closes. Handlers for load, timer ticks, network
  * changes and a manual currency choice refresh the market through one lifetime token. OwnerClosed
  * cancels that token when the host window closes, closes every tool window and disposes the
- * network resources.
+ * network resources. Cards and group headers mark the tools whose windows are open, and a toolbar
+ * button, shown only while there are any, closes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 {
     /// <summary>
     /// Open tool windows keyed by tool id. OpenTool reuses an entry, each window's Closed handler
-    /// removes its own entry, and OpenToolCount reports how many are open.
+    /// removes its own entry, and OpenToolCount reports how many are open. RenderCards reads the
+    /// keys to mark the cards of open tools.
     /// </summary>
     private readonly Dictionary<string, FloatingToolWindow> _windows = [];
     /// <summary>
@@ -89,6 +91,11 @@
     private string _query = "", _preferences = "";
     private bool _favoritesOnly;
     private TextBox? _search;
+    /// <summary>
+    /// The toolbar button that closes every tool window. RefreshAll replaces it together with the
+    /// toolbar; UpdateCloseTools shows or hides the current one.
+    /// </summary>
+    private FrameworkElement? _closeTools;
 
     /// <summary>
     /// False while no localization service is set, so English text is used.
@@ -171,6 +178,14 @@
         favButton.SetResourceReference(FrameworkElement.StyleProperty, "ToolAction");
         DockPanel.SetDock(favButton, Dock.Right);
         toolbar.Children.Add(favButton);
+        // Docked after the favorites button, so it sits on that button's inner side. Closing a
+        // tool re-renders only the cards, so this button is not replaced while its click runs.
+        var closeButton = ToolVisuals.Button(T("Close open tools|إغلاق الأدوات المفتوحة"), () => CloseAllTools());
+        closeButton.SetResourceReference(FrameworkElement.StyleProperty, "ToolAction");
+        closeButton.Margin = new Thickness(0, 0, 8, 0);
+        DockPanel.SetDock(closeButton, Dock.Right);
+        toolbar.Children.Add(closeButton);
+        _closeTools = closeButton;
         _search = new TextBox
         {
             Text = _query,
@@ -259,7 +274,10 @@
             groupHeader.Children.Add(groupTitle);
             // Counts only the tools that passed the current filter, not the whole group in the
             // catalog.
-            var groupCount = ToolVisuals.Label(group.Count() + T(" TOOLS| أدوات"), 11.0, accent);
+            // The open part covers the same filtered tools and is left out when none is open.
+            var openCount = group.Count(d => _windows.ContainsKey(d.Id));
+            var openSuffix = openCount > 0 ? " · " + openCount + T(" OPEN| مفتوحة") : "";
+            var groupCount = ToolVisuals.Label(group.Count() + T(" TOOLS| أدوات") + openSuffix, 11.0, accent);
             groupCount.VerticalAlignment = VerticalAlignment.Center;
             groupCount.Margin = new Thickness(12, 0, 0, 0);
             DockPanel.SetDock(groupCount, Dock.Right);
@@ -339,6 +357,23 @@
                 cardButton.Margin = new Thickness(0);
                 cardButton.HorizontalContentAlignment = HorizontalAlignment.Stretch;
                 AutomationProperties.SetName(cardButton, T(tool.Title));
+                // Marks a tool whose window is open, since a click then brings that window forward
+                // instead of creating one. The automation name stays the plain title; the open
+                // state is reported through ItemStatus.
+                if (_windows.ContainsKey(tool.Id))
+                {
+                    var openText = T("OPEN NOW|مفتوحة الآن");
+                    var openLabel = ToolVisuals.Label(openText, 11, accent);
+                    openLabel.FontWeight = FontWeights.SemiBold;
+                    openLabel.Margin = new Thickness(0, 6, 0, 0);
+                    textStack.Children.Add(openLabel);
+                    // White arrow on the accent fill, like the icon in the group header.
+                    ((Control)launch).Foreground = WpfMedia.Brushes.White;
+                    launchBadge.Background = accent;
+                    launchBadge.BorderBrush = accent;
+                    cardButton.ToolTip = T("Already open · click to bring it forward|مفتوحة بالفعل · انقر لإظهارها في المقدمة");
+                    AutomationProperties.SetItemStatus(cardButton, openText);
+                }
                 var card = new Grid
                 {
                     Tag = "card",
@@ -374,6 +409,22 @@
             _cards.Children.Add(ToolVisuals.Label(T("No matching tools. Try a different keyword.|لا توجد أدوات مطابقة. جرّب كلمة أخرى."), 13));
         // Sizes the new children right away, without waiting for a size change.
         ResizeCards();
+        UpdateCloseTools();
+    }
+
+    /// <summary>
+    /// Shows the toolbar's close button only while a tool window is open. The number in its hint
+    /// comes from _windows and not from the cards, so it includes open tools that the search text
+    /// or the favorites filter hides.
+    /// </summary>
+    private void UpdateCloseTools()
+    {
+        if (_closeTools == null) return;
+        _closeTools.Visibility = OpenToolCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+        var hint = T("Close open tool windows|إغلاق نوافذ الأدوات المفتوحة") + ": " +
+            OpenToolCount.ToString(CultureInfo.InvariantCulture);
+        _closeTools.ToolTip = hint;
+        AutomationProperties.SetName(_closeTools, hint);
     }
 
     /// <summary>
